On Android, the loading screen waits for the Google Play login callback before it loads the next scene. If that callback never arrives, the player is stuck on the loading screen with the gauge at zero. There is a leftover 7-second wait in the class, but it is never armed. It also measures from the end of the permission check rather than from the login attempt.

The loading screen should give up waiting after a configurable number of seconds and load the scene anyway. It should also be possible to turn that timeout off. A login result that arrives late must not start a second load.

Right now, `SignToSocialInLoading` on Android creates a `GPLoginHandler`, calls `Login()` and returns. From then on, loading depends entirely on `LoginReceiveInLoading` being invoked. That callback starts `StartLoad` whether or not the login succeeded, which is reasonable. But if the login plugin never reports back, nothing else ever starts the load, and the screen sits forever with the effect running.

The class already has the skeleton of a fallback: `waitIOSTime = 7f`, `isIOSConnect`, and a branch in `Update` that starts the load once `Time.time > startTime + waitIOSTime`. It cannot do its job. The only assignment to `isIOSConnect` I find is the reset to false at the top of `StartLoad`, so the branch never fires. Even if something armed it, the branch compares against `startTime`, which is the moment the permission check finished and has nothing to do with when the login began. If the player waited more than seven seconds before pressing start, arming it would fire on the very next frame.

I want to make that fallback real and tie it to the login attempt. I replace the unused pair with three fields. `isLoginWaiting` says a login is in flight. `loginStartTime` records when it began. `isLoading` says the load has already started. The wait length becomes a public `loginWaitTime` so it can be tuned in the inspector. It keeps the old default of 7 seconds, and a value of 0 or less disables the timeout for anyone who prefers the old wait-forever behaviour. I considered keeping the iOS-flavoured names, but the only path that waits on a login is the Android one, so the names should say what they mean. All of these fields are private except the new public one, and callers only touch `sceneName`, `dlg`, `interect` and `ButtonAct_Start`, so nothing outside is affected.

The Android branch sets `isLoginWaiting` and stamps `loginStartTime` before calling `Login()`. The order matters: if the handler ever calls back synchronously, `StartLoad` runs inside that call and clears the flag. Setting the flag afterwards would then leave a stale timeout armed. `Update` checks the flag, the positive timeout and the elapsed time. It clears the flag first so the branch cannot fire on consecutive frames, and then starts the load.

The second half is avoiding a double load. Once the timeout has fired, a late `LoginReceiveInLoading` still calls `StartCoroutine(StartLoad(sceneName))`. Two overlapping `Application.LoadLevelAsync` calls and two loops writing the gauge are not what anyone wants. The cleanest place to guard is the top of `StartLoad` itself: if `isLoading` is already set it yields break, otherwise it sets `isLoading` and clears `isLoginWaiting`. A coroutine body runs synchronously up to its first yield, so the guard takes effect inside the `StartCoroutine` call and a second call in the same frame is also refused. Clearing `isLoginWaiting` there means any path that starts loading disarms the timeout, including the normal login callback. I prefer this to checking the flag in `LoginReceiveInLoading`, because it also covers the `socialLogin == 1` path and the non-Android path without touching them. A late successful login still runs `LoadAchievement`, which is harmless and still useful.

Two examples. Suppose the player presses start at `Time.time` 20 on Android and the callback never comes. Today nothing happens at any time. With the change, `loginStartTime` is 20, and on the first frame after 27 `Update` starts the load. If the callback then arrives at 30, `LoadAchievement` runs but `StartLoad` exits immediately. Now suppose the callback arrives at 22: the load starts at 22, `isLoginWaiting` is cleared, and the timeout never fires.

Nothing else changes. The gauge scaling, the permission dialogues, `RequestResult` and the `socialLogin == 1` shortcut keep their present behaviour. The doc comment on `LoginReceiveInLoading` is still accurate, but I extend it to mention that the timeout may have started the load first.

A test should pin down three things. First, with a login handler that never calls back, the load starts once `loginWaitTime` has elapsed and not before. Second, a callback after the timeout does not start a second load. Third, with `loginWaitTime` set to 0, the screen keeps waiting for the callback as it does today.

@@ -15,13 +15,16 @@
 
 	public string sceneName;
 	public float waitTime = 1f;
-	private float waitIOSTime = 7f;
+	// Seconds to wait for the Google Play login callback before loading anyway; 0 or less waits forever.
+	public float loginWaitTime = 7f;
 	public GameObject gaugeObj;
 	public GameObject effect;
 	public DCTab interect;
 	float startTime;
 	bool isStart;
-	bool isIOSConnect;
+	bool isLoginWaiting;
+	float loginStartTime;
+	bool isLoading;
 	public Dialogue dlg;
 
 	private List<Permission> permissionList;
@@ -52,7 +55,11 @@
 
 	public IEnumerator StartLoad(string strSceneName)
 	{
-		isIOSConnect = false;
+		// Only the first call loads, so a login result arriving after the timeout starts nothing.
+		if( isLoading )
+			yield break;
+		isLoading = true;
+		isLoginWaiting = false;
 		yield return new WaitForSeconds(0.1f);
 		AsyncOperation async = Application.LoadLevelAsync(strSceneName);
 		while (!async.isDone)
@@ -85,6 +92,9 @@
 		//is android
 		if(Application.platform == RuntimePlatform.Android) {
 			GPLoginHandler loginHandler = GPLoginHandler.NewGPLoginHandler(this.LoginReceiveInLoading);
+			// Arm the timeout before Login() in case the callback comes back right away.
+			isLoginWaiting = true;
+			loginStartTime = Time.time;
 			loginHandler.Login();
 		}
 		else{
@@ -94,7 +104,8 @@
 	
 	/// <summary>
 	/// The scene loads whether or not login succeeded; achievements are loaded only after a
-	/// successful login.
+	/// successful login. If loginWaitTime ran out first, the scene is already loading and
+	/// StartLoad ignores this second request.
 	/// </summary>
 	void LoginReceiveInLoading(bool isLogin){
 		if(isLogin){
@@ -110,7 +121,9 @@
 			TurnOnBtn ();
 		}
 
-		if( isIOSConnect && Time.time > startTime + waitIOSTime ){
+		// Load without waiting any longer when the login callback has not arrived in time.
+		if( isLoginWaiting && loginWaitTime > 0 && Time.time > loginStartTime + loginWaitTime ){
+			isLoginWaiting = false;
 			StartCoroutine(StartLoad(sceneName));
 		}
 	}
